The price table import pays no attention to currency. A price written as "12,50 zł" or "PLN 12,50" is dropped with "brak ceny", although the price is plainly there. Meanwhile a sheet with a "Waluta" column has that column ignored, so an amount in EUR goes in as if it were in złoty.

Please accept prices marked as złoty, and recognise a currency column headed "Waluta" or "Currency". Rows in another currency should be left out, with a warning that names the currency. Sheets that say nothing about currency must import exactly as they do now.

The price check in Preview passes the trimmed price cell straight to TryDecimal, which tries pl-PL and then invariant culture, both with NumberStyles.Number. That style accepts signs, separators and surrounding spaces but no currency text. A cell holding "12,50 zł" therefore fails both attempts, and the row is dropped with "brak ceny". The message is misleading, because the price is there and only its marking gets in the way.

The opposite fault is quieter. PriceListColumnMap has no field for a currency, and Guess looks for none, so a "Waluta" column never reaches Preview. A row with price "4,20" and currency "EUR" parses cleanly and carries on as 4.20 with nothing to show that it is not złoty. As far as I can tell the price list is kept in złoty throughout, so that figure is probably several times too low. The desktop import and the tender table extraction both feed Guess's map into Preview, so recognising the column there serves both without touching either caller.

For the price cell I remove one złoty mark, at the end or at the start, before TryDecimal sees the text. The tempting alternative is NumberStyles.Currency, but it accepts only the symbol of the culture in use: pl-PL would take "zł" but not "PLN", and the invariant attempt would accept its own generic symbol. A short list with "PLN", "zł" and the plain "zl" is easier to predict. I keep this out of TryDecimal itself, since that is a general number reader and a multiplier such as the unit factor has no business accepting money.

For the currency column I skip foreign rows rather than convert them. Conversion needs an exchange rate and a date for it, and nothing in this parser supplies a rate. Importing the row with a warning attached would still leave a wrong number in the list. Skipping with a warning follows what Preview already does with a row it cannot use, and the text names the currency found so the user can see why the row is missing.

Compatibility hangs on what counts as złoty. A null index or an empty cell must mean złoty, so sheets without the column, or with gaps in it, behave as before. I compare only the beginning of the cell, ignoring case, so "pln", "zł.", "złoty" and "zł/t" all pass. Anything else in that column is treated as another currency. The new check comes after the price check, so a row with no readable price still gets only "brak ceny"; an existing test expects exactly "Wiersz 4: brak ceny." and that wording stays.

One header needs care. "Cena (waluta PLN)" contains both "cena" and "waluta", so Guess can point Price and Currency at the same column. The currency text would then be the amount itself, "12,50", and every row would be rejected. When the two indices are equal I treat the currency as unstated. I also look for the whole word "waluta" and not a shorter stem, because a header such as "Kurs waluty" would hold exchange rates rather than currency names.

Take a cell "12,50 zł" in the second sheet row. At present TryDecimal returns false and the warning is "Wiersz 2: brak ceny."; with the mark stripped it receives "12,50" and yields 12.50. With "4,20" in the price column and "EUR" under "Waluta", the row currently passes as 4.20; it will instead give "Wiersz 2: cena w walucie EUR, nie w złotych." and no item. A price cell reading "4,20 EUR" still fails to parse and keeps "brak ceny", which is acceptable because the row stays out either way.

Tests should pin "12,50 zł", "12,50zł" and "PLN 12,50" to the same price, and a cell with only "zł" to "brak ceny". They should also cover a "Waluta" column holding "PLN", an empty cell and "EUR", where only the last is skipped, and the shared header "Cena (waluta PLN)", where plain amounts must keep importing.

@@ -130,6 +130,11 @@
 
     /// <remarks>Mnożnik do bazy jm (np. 0,001 z kg → t).</remarks>
     public int? UnitFactor { get; init; }
+
+    /// <remarks>
+    /// Pusta komórka lub brak mapowania = złoty. Wiersze w innej walucie są pomijane z ostrzeżeniem.
+    /// </remarks>
+    public int? Currency { get; init; }
 }
 
 /// <summary>Wynik podglądu importu — jeszcze niezapisany do bazy.</summary>
@@ -181,17 +186,26 @@
                 recordType = "M";
             }
 
-            // A row needs a name or an index, and it needs a price that parses. A row that fails
-            // either check adds one warning and is dropped.
+            // A row needs a name or an index, a price that parses, and a price in złoty. A row
+            // that fails any of these checks adds one warning and is dropped.
             if (name.Length == 0 && index.Length == 0)
             {
                 warnings.Add($"Wiersz {rowIndex + 1}: brak nazwy i indeksu.");
                 continue;
             }
 
-            if (!TryDecimal(Cell(row, map.Price), out var price))
+            if (!TryDecimal(WithoutZlotyMark(Cell(row, map.Price)), out var price))
             {
                 warnings.Add($"Wiersz {rowIndex + 1}: brak ceny.");
+                continue;
+            }
+
+            // A header such as "Cena (waluta PLN)" maps both fields to one column. Its cells hold
+            // the amount, so they say nothing about the currency.
+            var currency = map.Currency == map.Price ? string.Empty : Cell(row, map.Currency);
+            if (!IsZloty(currency))
+            {
+                warnings.Add($"Wiersz {rowIndex + 1}: cena w walucie {currency}, nie w złotych.");
                 continue;
             }
 
@@ -256,6 +270,7 @@
             Date = Find(header, "data", "date"),
             Type = Find(header, "typ", "rms", "type"),
             UnitFactor = Find(header, "przelicznik", "factor", "kg"),
+            Currency = Find(header, "waluta", "currency"),
         };
     }
 
@@ -295,4 +310,35 @@
     private static bool TryDecimal(string raw, out decimal value) =>
         decimal.TryParse(raw, NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out value)
         || decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-}
+
+    private static readonly string[] ZlotyMarks = ["PLN", "zł", "zl"];
+
+    /// <summary>
+    /// An empty text counts as złoty. Only the beginning is compared, so "zł/t" and "złoty" pass.
+    /// </summary>
+    private static bool IsZloty(string currency) =>
+        currency.Length == 0
+        || Array.Exists(ZlotyMarks, mark => currency.StartsWith(mark, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Removes one złoty mark from the end or the start, so "12,50 zł" and "PLN 12,50" both give
+    /// "12,50". Any other text is returned unchanged.
+    /// </summary>
+    private static string WithoutZlotyMark(string raw)
+    {
+        foreach (var mark in ZlotyMarks)
+        {
+            if (raw.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+            {
+                return raw[..^mark.Length].TrimEnd();
+            }
+
+            if (raw.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+            {
+                return raw[mark.Length..].TrimStart();
+            }
+        }
+
+        return raw;
+    }
+}
